Each camera row holds an IPv4, IPv6 and Auto-IP address, the HTTP and HTTPS ports and per-address protocol flags, and it carries a command that opens a clicked address as a Uri. Yet the row never turns those values into a usable link. Whatever shows the address has to work out the scheme, the port and the bracketing of IPv6 literals on its own. Each row should offer a ready link per address, choosing HTTPS where the camera allows it. The link should be empty when that address cannot be opened, and it should update whenever the values behind it change.

The row class copies one discovered camera into fourteen change-notifying properties and stores a `DelegateCommand<Uri>` in `OnAddressClicked`. The command's parameter type shows what a click is meant to deliver: a complete absolute address the command can open. The row, though, only holds the pieces of that address. There is a host string per network family, `HttpPort` and `HttpsPort` as nullable uints, and a pair of booleans per family, `IsIpv4Enabled` with `IsIpv4HttpsEnabled` and so on. Nothing in the class combines them, so every consumer that wants to hand the command a Uri has to rebuild the scheme and port logic itself.

That rebuilding is easy to get subtly wrong, and it belongs with the data. Three cases show why. An IPv6 literal such as `fe80::1` is not a valid host in a URL until it is wrapped in square brackets. The choice between HTTP and HTTPS depends on a per-family flag, while the port depends on a shared per-camera value. A missing or blank address should produce no link at all rather than a broken one. The row already knows all of these values and already owns change notification for them, so it is the natural place to expose the result.

I want three read-only properties, one link per family, each nullable. A null link means the address cannot be opened, and a binding can use that to disable or hide the clickable text. All three share one private builder that takes the address and the two flags for its family and reads the shared ports from the row itself.

For the flags I read the pair as "plain HTTP is on" and "HTTPS is on" for that family. That is probably what the discovery data means, going by the names. The builder therefore returns null when both flags are false or the address is blank. When HTTPS is on it wins, and it uses `Uri.UriSchemeHttps` together with `HttpsPort`. Otherwise it uses `Uri.UriSchemeHttp` with `HttpPort`. Preferring HTTPS when both are on is the safer default for opening a camera's web page.

The port is appended only when it has a value between 1 and `ushort.MaxValue`. A null port, a zero or anything above 65535 leaves the port out, so the scheme's default applies. I considered `UriBuilder` here, but its `Port` setter throws for out-of-range values and its `Uri` getter throws for malformed hosts. A row built from network data should not throw from a property getter that a binding reads. So I format the string myself and finish with `Uri.TryCreate(..., UriKind.Absolute, out var uri)`, which turns any malformed host into a null link instead of an exception.

Host formatting is kept in a small static helper. If the trimmed address contains a colon and does not already start with a bracket, it gets wrapped in brackets; otherwise it passes through unchanged. That covers a bare IPv6 literal and leaves IPv4 addresses and host names alone. It also tolerates a source that already supplies a bracketed form. Anything stranger, such as an IPv6 scope suffix the parser dislikes, falls through to `TryCreate` and becomes null, which is acceptable for a link.

Here are two concrete inputs. With `Ipv4Address` set to "192.168.0.90", `IsIpv4Enabled` true, `IsIpv4HttpsEnabled` false and `HttpPort` 8080, the current row offers nothing, and the IPv4 link comes out as http://192.168.0.90:8080/. With `Ipv6Address` "fe80::1", `IsIpv6HttpsEnabled` true and `HttpsPort` null, the IPv6 link becomes https://[fe80::1]/ with no explicit port. If instead the IPv6 address were empty, or both IPv6 flags were false, that link would be null.

Change notification is the part that needs the most care. The links are computed on every read, so they hold no stale state. A binding only re-reads them, though, when `PropertyChanged` names them. Prism's `BindableBase` offers a `SetProperty` overload that takes an `Action` to run only when the value actually changed. It keeps the existing "notify only on a real change" behaviour and still fills the property name through the caller-member attribute. I switch the relevant setters to that overload rather than hand-writing equality checks.

The dependencies fan out differently. `Ipv4Address`, `IsIpv4Enabled` and `IsIpv4HttpsEnabled` affect only the IPv4 link, and the same pattern holds for the IPv6 and Auto-IP groups. Each of those setters raises just its own link's name. `HttpPort` and `HttpsPort` are shared by all three families, so their setters call a private method that raises all three link names. `MacAddress`, `ModelName` and `SerialNumber` do not feed any link, so their setters stay exactly as they are.

The constructor goes through the setters. Building a row will therefore raise these extra notifications as each value lands, the same way it already raises the plain ones. Nothing is subscribed at that point, so the cost is negligible, and nothing about the constructor's signature or order changes. `new ObservableCameraInfo(item, OnAddressClicked)` keeps working as before, and sorting into a new collection is unaffected.

`Equals` and `GetHashCode` stay on the fourteen stored values. The links are pure functions of those values, so two rows that are equal today produce identical links, and adding the links to the comparison would add nothing. I still extend the doc comment on `Equals` so a reader does not wonder whether the new properties were forgotten. The file header also gets a sentence saying the row now derives a link per address.

`OnAddressClicked` stays a plain auto-property. How the links get passed to it is a view concern. The view can now bind the command parameter to the matching link property instead of assembling one.

A test should pin down several things. HTTP with an explicit port gives the expected string. HTTPS is preferred when both flags are on, and it uses `HttpsPort` rather than `HttpPort`. A null port, port 0 and a port of 70000 all drop the port segment. An IPv6 literal is bracketed, and an already bracketed one is not bracketed twice. A blank address, whitespace included, gives null, and so do both flags off. Notification is the other part to test. Changing `HttpsPort` should raise `PropertyChanged` for all three link names. Changing `Ipv6Address` should raise it for the IPv6 link only. Assigning the same value again should raise nothing for either the value or any link.

@@ -1,6 +1,8 @@
 /*
  * Bindable row for the camera table. It copies one DiscoveredCameraInfo into change-notifying
- * properties and carries the command that a clicked address runs. Each setter goes through
+ * properties and carries the command that a clicked address runs. It also derives a ready link for
+ * each address from the address, its protocol flags and the shared ports, and announces a new link
+ * whenever one of those values changes. Each setter goes through
  * SetProperty, which stores the value and raises PropertyChanged only when the value differs, so
  * the grid refreshes only the cells that changed. Equals and GetHashCode use the fourteen camera
  * values, so two rows built from the same discovery data count as equal.
@@ -66,25 +68,25 @@
     public string Ipv4Address
     {
         get => _ipv4Address;
-        set => SetProperty(ref _ipv4Address, value);
+        set => SetProperty(ref _ipv4Address, value, () => RaisePropertyChanged(nameof(Ipv4Uri)));
     }
 
     public string Ipv6Address
     {
         get => _ipv6Address;
-        set => SetProperty(ref _ipv6Address, value);
+        set => SetProperty(ref _ipv6Address, value, () => RaisePropertyChanged(nameof(Ipv6Uri)));
     }
 
     public uint? HttpPort
     {
         get => _httpPort;
-        set => SetProperty(ref _httpPort, value);
+        set => SetProperty(ref _httpPort, value, RaiseAddressUrisChanged);
     }
 
     public uint? HttpsPort
     {
         get => _httpsPort;
-        set => SetProperty(ref _httpsPort, value);
+        set => SetProperty(ref _httpsPort, value, RaiseAddressUrisChanged);
     }
 
     public string MacAddress
@@ -109,43 +111,43 @@
     public bool IsIpv4Enabled
     {
         get => _isIpv4Enabled;
-        set => SetProperty(ref _isIpv4Enabled, value);
+        set => SetProperty(ref _isIpv4Enabled, value, () => RaisePropertyChanged(nameof(Ipv4Uri)));
     }
 
     public bool IsIpv4HttpsEnabled
     {
         get => _isIpv4HttpsEnabled;
-        set => SetProperty(ref _isIpv4HttpsEnabled, value);
+        set => SetProperty(ref _isIpv4HttpsEnabled, value, () => RaisePropertyChanged(nameof(Ipv4Uri)));
     }
 
     public bool IsIpv6Enabled
     {
         get => _isIpv6Enabled;
-        set => SetProperty(ref _isIpv6Enabled, value);
+        set => SetProperty(ref _isIpv6Enabled, value, () => RaisePropertyChanged(nameof(Ipv6Uri)));
     }
 
     public bool IsIpv6HttpsEnabled
     {
         get => _isIpv6HttpsEnabled;
-        set => SetProperty(ref _isIpv6HttpsEnabled, value);
+        set => SetProperty(ref _isIpv6HttpsEnabled, value, () => RaisePropertyChanged(nameof(Ipv6Uri)));
     }
 
     public bool IsAutoIpEnabled
     {
         get => _isAutoIpEnabled;
-        set => SetProperty(ref _isAutoIpEnabled, value);
+        set => SetProperty(ref _isAutoIpEnabled, value, () => RaisePropertyChanged(nameof(AutoIpUri)));
     }
 
     public bool IsAutoIpHttpsEnabled
     {
         get => _isAutoIpHttpsEnabled;
-        set => SetProperty(ref _isAutoIpHttpsEnabled, value);
+        set => SetProperty(ref _isAutoIpHttpsEnabled, value, () => RaisePropertyChanged(nameof(AutoIpUri)));
     }
 
     public string AutoIpAddress
     {
         get => _autoIpAddress;
-        set => SetProperty(ref _autoIpAddress, value);
+        set => SetProperty(ref _autoIpAddress, value, () => RaisePropertyChanged(nameof(AutoIpUri)));
     }
 
     /// <summary>
@@ -159,9 +161,64 @@
     }
 
     /// <summary>
+    /// Link to the camera over its IPv4 address, or null when the address is blank, neither HTTP
+    /// nor HTTPS is enabled for IPv4, or no valid link can be formed. HTTPS wins when enabled.
+    /// </summary>
+    public Uri? Ipv4Uri => BuildAddressUri(Ipv4Address, IsIpv4Enabled, IsIpv4HttpsEnabled);
+
+    /// <summary>
+    /// Link to the camera over its IPv6 address, with the literal wrapped in brackets. Null under
+    /// the same conditions as the IPv4 link.
+    /// </summary>
+    public Uri? Ipv6Uri => BuildAddressUri(Ipv6Address, IsIpv6Enabled, IsIpv6HttpsEnabled);
+
+    /// <summary>
+    /// Link to the camera over its Auto-IP address. Null under the same conditions as the IPv4 link.
+    /// </summary>
+    public Uri? AutoIpUri => BuildAddressUri(AutoIpAddress, IsAutoIpEnabled, IsAutoIpHttpsEnabled);
+
+    /// <summary>
+    /// Builds the link for one address. HTTPS uses HttpsPort and HTTP uses HttpPort; a port that is
+    /// missing, zero or above 65535 is left out so the scheme's default applies. Never throws: a
+    /// host that does not parse gives null.
+    /// </summary>
+    private Uri? BuildAddressUri(string address, bool isEnabled, bool isHttpsEnabled)
+    {
+        if ((!isEnabled && !isHttpsEnabled) || string.IsNullOrWhiteSpace(address))
+        {
+            return null;
+        }
+
+        var scheme = isHttpsEnabled ? Uri.UriSchemeHttps : Uri.UriSchemeHttp;
+        var port = isHttpsEnabled ? HttpsPort : HttpPort;
+        var host = FormatHost(address.Trim());
+        var portPart = port is uint value && value > 0 && value <= ushort.MaxValue ? $":{value}" : string.Empty;
+
+        return Uri.TryCreate($"{scheme}://{host}{portPart}/", UriKind.Absolute, out var uri) ? uri : null;
+    }
+
+    /// <summary>
+    /// Wraps a bare IPv6 literal in brackets so it can stand as a URL host. IPv4 addresses, host
+    /// names and already bracketed literals pass through unchanged.
+    /// </summary>
+    private static string FormatHost(string address)
+        => address.Contains(':') && !address.StartsWith("[", StringComparison.Ordinal) ? $"[{address}]" : address;
+
+    /// <summary>
+    /// The ports are shared by every address, so a port change announces all three links.
+    /// </summary>
+    private void RaiseAddressUrisChanged()
+    {
+        RaisePropertyChanged(nameof(Ipv4Uri));
+        RaisePropertyChanged(nameof(Ipv6Uri));
+        RaisePropertyChanged(nameof(AutoIpUri));
+    }
+
+    /// <summary>
     /// Compares every camera value but leaves out OnAddressClicked. For example, two rows with the
     /// same MAC, addresses, ports, flags, model and serial are equal even if their commands differ.
-    /// Nullable ports compare equal when both are null.
+    /// Nullable ports compare equal when both are null. The derived links are not compared on their
+    /// own, since they follow entirely from these values.
     /// </summary>
     public override bool Equals(object? obj)
         => obj is ObservableCameraInfo info && Ipv4Address == info.Ipv4Address && Ipv6Address == info.Ipv6Address
